The seeded battle random is only half covered by the tests. Shuffles are checked to repeat from the same seed, but nothing fails if the seed is ignored and every battle gets one fixed order. Percent chances are checked only at 100, so a chance that always hits, or that rolls on some other random, would pass unnoticed. Recorded battles depend on both behaving. The tests should show that percent rolls repeat from the same seed, that an even chance both hits and misses, and that another seed changes rolls and shuffles alike. Every existing check must stay.

The logic random is what should let a battle play again the same way: start it from the same seed and every draw comes out the same. Two present tests touch it. One shuffles a list through ShuffledFromSeed and compares the results, and the other rolls BattleHelper.CalcPercent(100) a thousand times and asserts that each roll hits. Each leaves a hole that a real mistake could pass through.

The shuffle test asserts that once equals twice, that once differs from input, and that once sorted is input again. Suppose AlgoUtils.Shuffle ignored the seed and always applied the same fixed rearrangement. All three assertions would still hold. What is missing is a comparison across seeds, so I want one more assertion there: the order from seed 7 must not equal once. Under that fixed rearrangement the seed 7 call returns the same list as once, and the test fails as it should.

The percent test has a wider hole, because 100 is the one input whose outcome doesn't depend on the draw at all. A CalcPercent that returned true for everything passes it, and so does one that drew from an unseeded random. With 50 the draw decides. I want a thousand rolls at 50 from seed 20240601, taken twice and required to be equal, with at least one true and at least one false among them, and required to differ from the thousand rolls of seed 7. The always-true version gives a list without a false and fails; the unseeded version gives two lists that almost certainly differ and fails too.

I don't assert how many of the rolls hit. A count near five hundred would need a tolerance, and a tight one would pin the generator's exact output instead of the promise that matters here. Nor do I assert that a chance of 0 never hits. It sounds natural, but it depends on how CalcPercent treats its lower bound, which still has to be checked before a test fixes it in place.

The setup is already written twice: put a new SRandom in BattleDefine.random, raise logicRandom, run, and lower logicRandom in a finally. A third copy for the new rolls would be one more place to forget the finally, and a flag left raised would leak into other tests. ShuffleOutsideALogicFrameThrows lowers the flag itself, but others may not. So I move the setup into one generic helper, OnLogicRandom, which takes the seed and a function and returns that function's result. ShuffledFromSeed keeps its signature and still shuffles a copy of its input.

PercentRollsFromSeed sits beside it and returns the hits as a list. One trap is there: Enumerable.Select is lazy, so returning the bare query would make the rolls happen after logicRandom is already false again. At that point they would probably throw, as a shuffle does outside a logic frame, or else fall outside the seeded run. Calling ToList inside the function passed to OnLogicRandom makes all the draws while the flag is up.

The hundred percent test then becomes one Assert.All over a thousand rolls at 100 from seed 20240601. It keeps the same seed, the same number of rolls and the same demand that every one is true. The only difference is that the rolls are collected first and asserted afterwards, which changes nothing about what passes.

The inequality assertions could in theory fail by coincidence, since two seeds may produce the same sequence. For a thousand even rolls the odds are about one in two to the thousandth, and the seeds are constants, so the outcome is fixed from run to run and can't turn flaky. I choose 7 because it lies far from 20240601, so a generator that mixes neighbouring seeds poorly doesn't muddy what is being tested. Only the tests change; the battle code stays as it is.

@@ -67,20 +67,36 @@
         }
     }
 
-    static List<int> ShuffledFromSeed(ulong seed, List<int> input)
-    {
-        var list = new List<int>(input);
+    // Runs the rolls as a logic frame does: on the logic random, started from the seed.
+    static T OnLogicRandom<T>(ulong seed, Func<T> rolls)
+    {
         BattleDefine.random = new SRandom(seed);
         BattleDefine.logicRandom = true;
         try
         {
+            return rolls();
+        }
+        finally
+        {
+            BattleDefine.logicRandom = false;
+        }
+    }
+
+    static List<int> ShuffledFromSeed(ulong seed, List<int> input)
+    {
+        return OnLogicRandom(seed, () =>
+        {
+            var list = new List<int>(input);
             AlgoUtils.Shuffle(list);
-        }
-        finally
-        {
-            BattleDefine.logicRandom = false;
-        }
-        return list;
+            return list;
+        });
+    }
+
+    static List<bool> PercentRollsFromSeed(ulong seed, int percent, int count)
+    {
+        // ToList makes every roll while the logic random is still on.
+        return OnLogicRandom(seed, () =>
+            Enumerable.Range(0, count).Select(_ => BattleHelper.CalcPercent(percent)).ToList());
     }
 
     [Fact]
@@ -94,21 +110,13 @@
         Assert.Equal(once, twice);
         Assert.NotEqual(input, once);
         Assert.Equal(input, once.OrderBy(x => x));
+        Assert.NotEqual(once, ShuffledFromSeed(7, input));
     }
 
     [Fact]
     public void AHundredPercentChanceAlwaysHits()
     {
-        BattleDefine.random = new SRandom(20240601);
-        BattleDefine.logicRandom = true;
-        try
-        {
-            Assert.All(Enumerable.Range(0, 1000), _ => Assert.True(BattleHelper.CalcPercent(100)));
-        }
-        finally
-        {
-            BattleDefine.logicRandom = false;
-        }
+        Assert.All(PercentRollsFromSeed(20240601, 100, 1000), hit => Assert.True(hit));
     }
 
     [Fact]
@@ -116,6 +124,18 @@
     {
         BattleDefine.logicRandom = false;
         Assert.Throws<Exception>(() => AlgoUtils.Shuffle(new List<int> { 1, 2, 3 }));
+    }
+
+    [Fact]
+    public void PercentRollsGiveTheSameHitsFromTheSameSeed()
+    {
+        var once = PercentRollsFromSeed(20240601, 50, 1000);
+        var twice = PercentRollsFromSeed(20240601, 50, 1000);
+
+        Assert.Equal(once, twice);
+        Assert.Contains(true, once);
+        Assert.Contains(false, once);
+        Assert.NotEqual(once, PercentRollsFromSeed(7, 50, 1000));
     }
 
     [Fact]
